The comparison helpers only work with boxed `double` values. `Less` and `More` quietly return false for a boxed `float`, `int`, `decimal` or other number. `F1OutF2F3`, `F1BetwF2F3` and `F1CompF2` throw an invalid cast as soon as a range or node value is not a double. That is odd for a class called `SSingle`, and it breaks the table seeker whenever the node array holds floats or integers.

All built-in numeric types, including mixes of them, should be compared and measured as doubles. Doubles must behave as today. Non-numeric values must still give false or an invalid-cast error as they do now.

Every routine in this class rests on one assumption: the object handed in is a boxed `double`. `Less` and `More` first check `F1.GetType().ToString() == "System.Double"` and then unbox both arguments with `(double)`. `F1BetwF2F3`, `F1OutF2F3` and `F1CompF2` skip the check and unbox directly. In C# an unboxing cast must name the exact boxed type. A boxed `float` or `int` therefore cannot be read as a double this way, even though a plain conversion would be lossless or close to it.

The table seeker calls these helpers with values taken from an `Array` through `GetValue`. Those arrays could reasonably be `float[]` or `int[]`. In that case `F1OutF2F3` throws `InvalidCastException` on its first line. `Less` and `More` return false for every pair, which makes a comparer look like it never matches rather than fail. A mixed call is no better: a double `F1` against a float node throws from inside `Less`. The class name `SSingle` suggests single-precision input was expected from the start, so this is a gap in what the class accepts, not a design decision.

I want one place that decides what counts as a number and one place that turns such a value into a double. Every routine then reads its operands through that pair. I can see two obvious alternatives. Calling `Convert.ToDouble` straight away would also accept strings, booleans and other `IConvertible` values, and would parse text such as "5". That would change what non-numeric callers get today. Overloading each method for each numeric type does not fit the `LessOrMore` delegate, which takes plain objects.

So I introduce two private helpers. `IsNumber` switches on `o.GetType().ToString()`, in the same string style the file already uses. It accepts `Double`, `Single`, `Decimal`, the signed and unsigned 16-, 32- and 64-bit integers, `Byte` and `SByte`. `ToDouble` calls `IsNumber` and throws a default `InvalidCastException` for anything else. Otherwise it returns `Convert.ToDouble(o)`. The default exception carries the same "Specified cast is not valid." message the failed unboxing raises now, so callers that catch it see nothing new. A null argument still ends in a `NullReferenceException`, because `IsNumber` calls `GetType` on it, just as `F1.GetType()` and `(double)null` do today.

`Less` and `More` switch their guard to `IsNumber(F1)` and read both operands through `ToDouble`. A non-numeric `F1` still returns false. A numeric `F1` paired with a non-numeric `F2` still throws, now from the conversion rather than the cast, so the leading comment in `Less` needs rewording to say exactly that. The inclusive `<=` and `>=` comparisons stay as they are. The three measuring routines replace each `(double)` unbox with `ToDouble`. For `F1OutF2F3` that covers all five operands. For `F1BetwF2F3` and `F1CompF2` it covers every operand in the distance and fraction expressions.

For a boxed double, `Convert.ToDouble` returns the identical value, so all existing double callers get bit-for-bit the same results and the same null slots in `m0m1`. The only visible difference is for numeric non-double input, which is exactly what the task asks for. One example is `F1OutF2F3` with boxed ints 7, 5, 5, 15, 15. Today it throws. Afterwards `F3 >= F2` holds, 7 is neither at most 5 nor at least 15, and it returns `Less`. Another is `F1CompF2(7, 5, 15, More)` with ints. Today it returns null, because `More` rejects an `Int32`. Afterwards 7 >= 5 holds and it returns |(7 − 5) / (5 − 15)| = 0.2, the same value the comment quotes for doubles.

One edge case deserves a note. A `float` widened to double keeps its binary value, so `0.1f` becomes roughly 0.10000000149. `Less(0.1f, 0.1)` is therefore false and `More(0.1f, 0.1)` is true. That is correct arithmetic, but a test should pin it down so nobody later "fixes" it. `Decimal` converts with possible rounding beyond about fifteen significant digits, which is acceptable for interpolation. `Char` stays excluded on purpose, because `Convert.ToDouble` throws for it anyway and it is not a quantity.

`F1CompF2` still divides by `F2 - F3`, so equal range ends still give Infinity or NaN whatever the input type. Integer inputs now divide in floating point rather than failing, which is the intended behaviour. `F1CompF3` simply forwards to `F1CompF2` and needs no change of its own.

Tests should cover the following. Doubles give exactly the previous results for `Less`, `More` and all three measuring routines. Boxed `float`, `int` and `decimal` inputs, alone and mixed with doubles, give the values computed above. A string `F1` makes `Less` and `More` return false. A double `F1` with a string `F2` throws `InvalidCastException`. A null `F1` still throws `NullReferenceException`.

No public name or signature changes. The `LessOrMore` delegate keeps its shape, and the callers compile and behave as before for double tables. The only other effect I expect is that a seeker built over float or integer nodes now finds its interval instead of throwing or silently missing.

@@ -6,13 +6,49 @@
 
     public class SSingle
     {
+        /// <summary>
+        /// True for a boxed number of any built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object o)
+        {
+            switch (o.GetType().ToString())
+            {
+                case "System.Double":
+                case "System.Single":
+                case "System.Decimal":
+                case "System.Int64":
+                case "System.UInt64":
+                case "System.Int32":
+                case "System.UInt32":
+                case "System.Int16":
+                case "System.UInt16":
+                case "System.Byte":
+                case "System.SByte":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Boxed number as double; a non-numeric value throws InvalidCastException as an
+        /// unboxing cast would.
+        /// </summary>
+        private static double ToDouble(object o)
+        {
+            if (!IsNumber(o))
+                throw new InvalidCastException();
+            return Convert.ToDouble(o);
+        }
+
         public static bool Less(object F1, object F2)
         {
-            // Only a boxed double is compared; any other type gives false, and a non-double F2
-            // with a double F1 throws on the cast.
-            if (F1.GetType().ToString() == "System.Double")
+            // Any boxed number (double, float, decimal or an integer type) is compared as a
+            // double; any other type gives false, and a non-numeric F2 with a numeric F1 throws
+            // on the conversion.
+            if (IsNumber(F1))
             {
-                double f = (double)F1, s = (double)F2;
+                double f = ToDouble(F1), s = ToDouble(F2);
                 // Inclusive comparison, so equal values count as Less and also as More.
                 return f <= s ? true : false;
             }
@@ -22,9 +58,9 @@
 
         public static bool More(object F1, object F2)
         {
-            if (F1.GetType().ToString() == "System.Double")
+            if (IsNumber(F1))
             {
-                double f = (double)F1, s = (double)F2;
+                double f = ToDouble(F1), s = ToDouble(F2);
                 return f >= s ? true : false;
             }
             else
@@ -52,8 +88,8 @@
             {
                 // Distances are filled only when the result is true; otherwise both slots stay
                 // null.
-                m0m1[0] = Math.Abs((double)F1 - (double)F2);
-                m0m1[1] = Math.Abs((double)F1 - (double)F3);
+                m0m1[0] = Math.Abs(ToDouble(F1) - ToDouble(F2));
+                m0m1[1] = Math.Abs(ToDouble(F1) - ToDouble(F3));
                 return true;
             }
             return false;
@@ -75,9 +111,9 @@
             object oF33, object oF3, 
             out object[] m0m1)
         {
-            double F1 = (double)oF1,
-                F2 = (double)oF2,F22=(double)oF22,
-                F33 = (double)oF33, F3 = (double)oF3;
+            double F1 = ToDouble(oF1),
+                F2 = ToDouble(oF2),F22=ToDouble(oF22),
+                F33 = ToDouble(oF33), F3 = ToDouble(oF3);
             m0m1 = new object[2];
 
             // F2 and F3 are range ends in either order; F3 >= F2 means an ascending range.
@@ -136,9 +172,9 @@
             // gives 0.2; when F2 equals F3 the division gives Infinity or NaN.
             if (dg(F1, F2))
                 return Math.Abs(
-                            ((double)F1 - (double)F2) /
+                            (ToDouble(F1) - ToDouble(F2)) /
                             (
-                                (double)F2-(double)F3
+                                ToDouble(F2)-ToDouble(F3)
                             )
                             );
             else
